When a farmer is added or updated, optional text fields such as the English name, phone and mobile numbers and bank details are sent to the database exactly as typed. An empty or whitespace-only field is stored as that text instead of NULL, and stray spaces around values are kept. Blank optional fields should be stored as NULL and the rest trimmed, for both add and update.

Today AddAsync and UpdateAsync pass each optional text field as `(object?)r.X ?? DBNull.Value`. Only a real null becomes SQL NULL. A form that posts an empty box sends "", and a box with a stray space sends " ". Both reach usp_Farmer_Add or usp_Farmer_Update as non-NULL strings. So the database holds a mix of NULL, empty and whitespace values for the same "nothing entered" case. Anything in the procedures that checks these columns for NULL, or looks for duplicate mobile or account numbers, probably treats "" as a real value. Leading and trailing spaces on something like an account number make the same number look like two different ones.

I want one small private static helper that takes a `string?`. It returns DBNull.Value when the input is null, empty or whitespace-only, and otherwise returns the trimmed string. NameEnglish, PhoneNumber, MobileNumber, BankName, BankBranch, AccountNumber and IFSCCode then use it in both methods. Those request properties are probably all `string?`, because the current null-coalescing pattern compiles against them. The helper returns `object`, so the `SqlParameter(string, object)` overload is still the one chosen. Type inference is unchanged: a string still maps to NVarChar, and DBNull behaves exactly as it does now.

I could normalise strings centrally inside ExecSpAsync, since every write already goes through it. I don't want that. FarmerCode is sent as string.Empty on purpose when it is null, and converting blanks to NULL centrally would silently change that contract with the procedures. FirstName and LastName are required, and their validation belongs elsewhere. Limiting the change to the optional fields at the call sites keeps FarmerCode, the names, MilkTypeId with its explicit Int type, and the id parameters exactly as they are. Changing the request models instead would reach into other files, and it would not cover callers that build requests in code.

Some examples. A request with PhoneNumber "" and BankBranch "  Main Road " today sends @PhoneNumber = '' and @BankBranch = '  Main Road '. Afterwards it sends @PhoneNumber = NULL and @BankBranch = 'Main Road'. A null MobileNumber still goes as NULL, and "Bank of  Town" keeps its inner double space because only the ends are trimmed. The comment above the Add parameters says that optional text fields "go as NULL", so it needs to say that they are trimmed and that blanks count as NULL. The note in UpdateAsync that it follows the same rules as AddAsync stays true, because both methods use the same helper.

A test should pin down these cases for both add and update. Null, "", and whitespace-only optional fields must all reach the procedure as DBNull. Padded values must arrive trimmed with inner spacing intact. FarmerCode null must still arrive as an empty string, and FirstName and LastName must pass through untouched.

@@ -139,6 +139,17 @@
             { return ApiResponse<FarmerResponse?>.Fail("EXCEPTION", ex.Message); }
         }
 
+        /// <summary>
+        /// Prepares an optional text field for the write procedures. Surrounding whitespace is
+        /// trimmed, and null, empty or whitespace-only input is sent as SQL NULL so that blank
+        /// form fields are not stored as empty strings.
+        /// </summary>
+        private static object OptionalText(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DBNull.Value;
+            return value.Trim();
+        }
+
         public async Task<ApiResponse> AddAsync(int centerId, int userId, AddFarmerRequest r)
         {
             try
@@ -151,21 +162,21 @@
                         @CreatedBy";
 
                 // A null FarmerCode is sent as an empty string, while the other optional text
-                // fields go as NULL. MilkTypeId is typed Int explicitly, and ExecSpAsync preserves
-                // that.
+                // fields are trimmed and go as NULL when blank. MilkTypeId is typed Int explicitly,
+                // and ExecSpAsync preserves that.
                 var result = await ExecSpAsync(sql,
                     new SqlParameter("@CenterId",       centerId),
                     new SqlParameter("@FarmerCode",     r.FarmerCode ?? string.Empty),
                     new SqlParameter("@FirstName",      r.FirstName),
                     new SqlParameter("@LastName",       r.LastName),
-                    new SqlParameter("@NameEnglish",    (object?)r.NameEnglish    ?? DBNull.Value),
-                    new SqlParameter("@PhoneNumber",    (object?)r.PhoneNumber    ?? DBNull.Value),
-                    new SqlParameter("@MobileNumber",   (object?)r.MobileNumber   ?? DBNull.Value),
+                    new SqlParameter("@NameEnglish",    OptionalText(r.NameEnglish)),
+                    new SqlParameter("@PhoneNumber",    OptionalText(r.PhoneNumber)),
+                    new SqlParameter("@MobileNumber",   OptionalText(r.MobileNumber)),
                     new SqlParameter("@MilkTypeId",     r.MilkTypeId) { SqlDbType = SqlDbType.Int },
-                    new SqlParameter("@BankName",       (object?)r.BankName       ?? DBNull.Value),
-                    new SqlParameter("@BankBranch",     (object?)r.BankBranch     ?? DBNull.Value),
-                    new SqlParameter("@AccountNumber",  (object?)r.AccountNumber  ?? DBNull.Value),
-                    new SqlParameter("@IFSCCode",       (object?)r.IFSCCode       ?? DBNull.Value),
+                    new SqlParameter("@BankName",       OptionalText(r.BankName)),
+                    new SqlParameter("@BankBranch",     OptionalText(r.BankBranch)),
+                    new SqlParameter("@AccountNumber",  OptionalText(r.AccountNumber)),
+                    new SqlParameter("@IFSCCode",       OptionalText(r.IFSCCode)),
                     new SqlParameter("@CreatedBy",      userId));
 
                 if (result == null)
@@ -197,14 +208,14 @@
                     new SqlParameter("@FarmerCode",     r.FarmerCode ?? string.Empty),
                     new SqlParameter("@FirstName",      r.FirstName),
                     new SqlParameter("@LastName",       r.LastName),
-                    new SqlParameter("@NameEnglish",    (object?)r.NameEnglish    ?? DBNull.Value),
-                    new SqlParameter("@PhoneNumber",    (object?)r.PhoneNumber    ?? DBNull.Value),
-                    new SqlParameter("@MobileNumber",   (object?)r.MobileNumber   ?? DBNull.Value),
+                    new SqlParameter("@NameEnglish",    OptionalText(r.NameEnglish)),
+                    new SqlParameter("@PhoneNumber",    OptionalText(r.PhoneNumber)),
+                    new SqlParameter("@MobileNumber",   OptionalText(r.MobileNumber)),
                     new SqlParameter("@MilkTypeId",     r.MilkTypeId) { SqlDbType = SqlDbType.Int },
-                    new SqlParameter("@BankName",       (object?)r.BankName       ?? DBNull.Value),
-                    new SqlParameter("@BankBranch",     (object?)r.BankBranch     ?? DBNull.Value),
-                    new SqlParameter("@AccountNumber",  (object?)r.AccountNumber  ?? DBNull.Value),
-                    new SqlParameter("@IFSCCode",       (object?)r.IFSCCode       ?? DBNull.Value),
+                    new SqlParameter("@BankName",       OptionalText(r.BankName)),
+                    new SqlParameter("@BankBranch",     OptionalText(r.BankBranch)),
+                    new SqlParameter("@AccountNumber",  OptionalText(r.AccountNumber)),
+                    new SqlParameter("@IFSCCode",       OptionalText(r.IFSCCode)),
                     new SqlParameter("@UpdatedBy",      userId));
 
                 if (result == null)
